Each press of the calculate button can take noticeably long. The search for each round's opening multiplier can run up to 100000 attempts, and on every attempt and every period it reads and re-parses values from the input controls: the percentage mode, the percentage, and the minimum multiplier. None of these can change during the calculation. The plan should come out exactly as it does now, just with less repeated work.

The click handler builds the whole plan on the UI thread. For every round it starts from an estimated multiplier and steps it upward, by 0.01 or by 1 above 500, until the last period's profit reaches the target. The `tiaoxunhuanjieshu` counter limits this search to 100000 attempts in total. Inside each attempt, a loop runs `syqishu` periods.

Three values are fetched inside that loop even though they never change during the calculation. `isbaifenbi.Checked` is read on every period. In percentage mode, `int.Parse(baifenbi.Value.ToString())` runs on every period. After every attempt whose last-period profit reaches the target, the acceptance test runs `double.Parse(tb_beishu.Value.ToString())`. Each of these crosses into a WinForms control, formats a decimal to a string and parses it back, and that is the most expensive thing in this tight loop. Everything else there is double arithmetic plus the string round-trips on `touru`, `ct`, the cumulative figure and `cure`.

These values are read once per cycle length for every attempt. With the defaults (cycle 2, 10 periods, so 5 rounds), each attempt costs two `Checked` reads and at most one minimum-multiplier parse, plus two percentage parses in percentage mode. With a long cycle and a target that needs many 0.01 steps, this multiplies into hundreds of thousands of round trips to the controls.

My fix is to read the three values into locals once, right after `yingli` is set up and before the round loop, and use the locals in the search. The handler runs on the UI thread and nothing in it pumps messages, so the user cannot change a control mid-calculation. The locals therefore hold exactly the values the old code would have read on every pass.

I also considered replacing the `ToString("0")` / `ToString("0.00")` round-trips on `touru`, `ct` and `Curlirun` with `Math.Round`. I am leaving those alone. Their midpoint and representation behaviour is not guaranteed to match, and every figure in the grid must stay identical.

The arithmetic has to stay exactly the same. The percentage target keeps the form `touru * baifenbizhi / 100.0`, with the integer percentage multiplied first and then divided. Folding it into a precomputed fraction could shift the last bit of `yingli`, and the `cure >= yingli` comparison could then flip. The minimum multiplier is still parsed with `double.Parse` of the decimal's string, so it gets the same value and culture behaviour as before.

One difference: the percentage control is now parsed even in fixed mode, where it was never parsed before. It has no decimal places and a minimum of 1, so its text is always a plain integer and the parse cannot fail.

For example, with the defaults in fixed mode (target 100), the first round still starts at multiplier 0.37. It is accepted under the same `cure >= yingli && chengshu >= zuixiaobeishu` test at the same step as before, and the grid rows are unchanged. Only the per-attempt control reads are gone. In percentage mode at 10%, the target for each period remains 10% of that period's rounded stake.

A test should run both modes with the defaults and with a long cycle. It should compare `TL` row by row (multiplier, stake, cumulative, revenue, profit, return) against results captured from the present code. It should also check that a minimum multiplier such as 0.50 still rejects smaller openings.

@@ -144,7 +144,13 @@
             double yingli = double.Parse(tb_guding.Value.ToString());
             // In percentage mode the first round's target starts at zero. Later rounds keep
             // whatever target the previous round's last period set.
-            if (isbaifenbi.Checked)
+            // Percentage mode, the percentage and the minimum multiplier cannot change while this
+            // handler runs, but the search below consults them on every period of every attempt,
+            // up to 100000 attempts. Read them from the controls once here instead.
+            bool anbaifenbi = isbaifenbi.Checked;
+            int baifenbizhi = int.Parse(baifenbi.Value.ToString());
+            double zuixiaobeishu = double.Parse(tb_beishu.Value.ToString());
+            if (anbaifenbi)
                 yingli = 0;
             //总轮数
             int zonglunshu = 0;
@@ -190,11 +196,11 @@
                         // rounds' total, not against the sum of this round's period stakes.
                         cure = shouru - cost - leiji;
                         double hb = cure / (cost + leiji);
-                        if (isbaifenbi.Checked)
+                        if (anbaifenbi)
                         {
                             // In percentage mode the target is recomputed each period as a
                             // percentage of that period's stake.
-                            yingli = (touru * int.Parse(baifenbi.Value.ToString()) / 100.0);
+                            yingli = (touru * baifenbizhi / 100.0);
                         }
 
                         TuiBo tb = new TuiBo();
@@ -217,7 +223,7 @@
                     // Only the last period's profit and target reach this test, because cure and
                     // yingli are overwritten each period. The multiplier must also be at least the
                     // minimum set in tb_beishu.
-                    if (cure >= yingli && chengshu >= double.Parse(tb_beishu.Value.ToString()))
+                    if (cure >= yingli && chengshu >= zuixiaobeishu)
                     {
                         //添加一轮数据
                         int zhouqi = 0;
